Grouping pipes, ducts and their flexible kinds into connected runs can put one element into two groups. A pipe run that reaches a flexible pipe yields one group from the pipe and another from the flexible pipe, because the two kinds are worked through as separate lists. A run can also break at an element with two connectors at the same point, and that element then lands in both halves. Every connected run should give exactly one group, whichever list its curves come from, so that nothing is handed on twice. Separate runs must keep their own groups.

GetMEPCurveRelatedElementIdList walks elementIdList and, for each entry, starts an idList with that curve, lets FindConnected fill it and adds the outcome to allElementIdList. The only protection against starting a second group for the same run is the one its summary describes: curves that have been reached leave elementIdList. That holds inside one list. ElementSelector, however, calls the method four times, for pipes, flexible pipes, ducts and flexible ducts, each time with its own list and with the same generalElementsIdList. A flexible pipe reached from a pipe cannot leave a list that FindConnected is never given, so it is still waiting when its own call comes.

Take a pipe P1 joined to a flexible pipe F1. The first call has [P1] and adds the group [P1, F1]. The second call has [F1], the loop asks nothing about earlier groups, and it adds [F1, P1]. Whatever consumes the groups then gets both elements twice, which in a cross-document copy probably means doubled elements. With the new check the second call finds F1 in the group already present, drops it from its list and adds nothing, so [P1, F1] stays the only group. The same goes for a duct reached from a pipe through a piece of equipment.

There is a second way into two groups, in the walk itself. FindConnected passes over any connector whose Origin equals that of thisConnector, meaning to skip the one it came in by. Position is not identity, though. Suppose a fitting B joins pipes A and C and has both connectors at one point, with a pipe list of [A, C]. Starting at A, the walk enters B, and both of B's connectors match the origin, so the group closes as [A, B]. C then starts its own group, enters B from the other side, stops for the same reason and gives [C, B]. Comparing connector.Id skips only the connector that was entered, so the walk goes on to C and the single group is [A, B, C].

I need both corrections. The check on earlier groups does nothing for C, since C is not in [A, B], and the connector comparison does nothing for a flexible pipe waiting in another list. Comparing ids is safe because thisConnector belongs to the element being walked, and an Id tells connectors of one element apart. I could drop the skip altogether, but keeping it leaves the signature of FindConnected alone and changes only which connector it applies to.

For the first part I considered handing FindConnected all four lists, so that a reached curve leaves whichever one holds it. That would widen every call for something allElementIdList already records, since it is passed in and carries the groups of the earlier calls. Looking the curve up there keeps the method's signature, so the four calls stand as they are. The cost is a scan of the groups for each curve that is still waiting, which seems acceptable for a user's selection.

A curve found in an earlier group is removed at its index and the index steps back, otherwise the next curve would be missed. Removing it rather than just passing over it agrees with what the summary promises for reached curves. One thing still has to be checked: the lookup trusts any group already in allElementIdList, so if other code puts a lone pipe into a group before these calls, that pipe would no longer start its run. The summary also has to mention groups made from another list.

Tests should pin down a pipe with a flexible pipe giving one group, and two flexible pipes of the same pipe run, adjacent in their list, both being dropped. They should also cover a fitting with coincident connectors giving one group of three, and two unconnected pipes still giving two groups.

@@ -12,13 +12,23 @@
         /// <summary>
         /// As GetRelatedElementIdList for trays and conduits: each curve not yet reached starts a
         /// group holding it and everything its connectors reach; reached curves leave
-        /// elementIdList, reached fittings leave the unhosted list.
+        /// elementIdList, reached fittings leave the unhosted list. A run may mix kinds that come
+        /// in separate lists, so a curve that a group of allElementIdList already holds leaves
+        /// elementIdList too and starts no group of its own.
         /// </summary>
         private void GetMEPCurveRelatedElementIdList(List<ElementId> elementIdList, ref List<List<ElementId>> allElementIdList, ref List<ElementId> unHostedParasticElementIdList)
         {
             for (int i = 0; i < elementIdList.Count; i++)
             {
                 ElementId eId = elementIdList[i];
+                // reached before from a curve of another list, e.g. a flexible pipe from a pipe
+                if (IsHeldByEarlierGroup(eId, allElementIdList))
+                {
+                    elementIdList.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 List<ElementId> idList = new List<ElementId>();
                 idList.Add(eId);
                 FindConnected(m_sourceDocument.GetElement(eId), null, ref elementIdList, ref unHostedParasticElementIdList, ref idList);
@@ -26,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether one of the groups found so far already holds the element.
+        /// </summary>
+        private bool IsHeldByEarlierGroup(ElementId eId, List<List<ElementId>> allElementIdList)
+        {
+            foreach (List<ElementId> idList in allElementIdList)
+            {
+                if (idList.Contains(eId))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to relatedIdList everything the connectors of element reach. thisConnector is the
+        /// connector of element by which it was entered, null for the curve that starts the group.
+        /// </summary>
         private void FindConnected(Element element, Connector thisConnector, ref List<ElementId> elementIdList, ref List<ElementId> unHostedParasticElementIdList, ref List<ElementId> relatedIdList)
         {
             ConnectorManager connectorManager = element is MEPCurve ? ((MEPCurve)element).ConnectorManager : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
@@ -35,7 +62,9 @@
             while (csi.MoveNext())
             {
                 Connector connector = csi.Current as Connector;
-                if (thisConnector != null && Utils.Geometry.IsEqual(connector.Origin, thisConnector.Origin))
+                // skip only the connector entered by: another one may lie at the same point
+                // and lead on to the rest of the run
+                if (thisConnector != null && connector.Id == thisConnector.Id)
                     continue;
 
                 ConnectorSetIterator csi1 = connector.AllRefs.ForwardIterator();
